The link picker offers every unassigned candidate in one long, sorted Available list with no way to narrow it down. When a machine configuration has many probes or components, the user has to scroll the whole list to find one name. The picker should accept a filter text. Available then shows only the names that contain every whitespace-separated term, ignoring case. Blank text shows everything, as today. A name the filter hides must not be added through a stale selection. Assigned, the Remove command and the existing events must behave exactly as they do now.

Today `Recompute` is the only place that decides what Available holds. It builds a case-insensitive `HashSet` from Assigned. It then clears Available and refills it with every entry of `candidates_` that is not in that set, ordered with `StringComparer.OrdinalIgnoreCase`. `SetCandidates`, `SetAssigned`, `Add` and `Remove` all end by calling it. No other input shapes the list, so the user always sees every unassigned candidate. For a configuration with dozens of probes or components, that is a long list to scroll. The picker needs a way to narrow it down.

The natural home for this is the view model. The GUI binds the `SelectedAvailable` and `SelectedAssigned` properties to it, and it will bind a text box the same way. I plan a `FilterText` string property with a backing field `filterText_`. Next to it I keep the parsed terms in `filterTerms_`, split on whitespace with `StringSplitOptions.RemoveEmptyEntries`. The filter is then a simple rule: a name passes when it contains every term as a substring, compared with `StringComparison.OrdinalIgnoreCase`. This matches the case-insensitive handling used everywhere else in the class.

I considered two other places for the filter. One is a view-level collection filter. The other is a separate filtered projection of Available. The file's shape argues against both. `Recompute` already rebuilds Available from scratch on every change and already filters candidates in a single `Where` before sorting. Adding `&& MatchesFilter(c)` to that `Where` keeps one source of truth. It also means a filter set before `SetCandidates` or `SetAssigned` is applied automatically when those methods recompute. A second collection would leave the bound Available list and the filtered list able to disagree.

The setter normalises null to `string.Empty`. It returns early when the text is unchanged, so re-typing the same text does not clear and refill Available. Otherwise it raises the change through `RaiseAndSetIfChanged`, reparses the terms and calls `Recompute`.

The interaction with the selection needs care. Today the `Add` command reads `SelectedAvailable as string`. It ignores blank or non-string picks and adds anything else to Assigned unless it is already there, ignoring case. It does not check that the pick is still in Available. Once a filter can hide names, a selection made before narrowing may refer to a name the user no longer sees. A command button that then adds an invisible name would be confusing.

I handle this in two places. First, after recomputing in the `FilterText` setter, I clear `SelectedAvailable` when it is a string the new filter hides. Second, `Add` returns early, without touching the lists or raising `AssignedChanged`, when the pick fails `MatchesFilter`. This guard only differs from today's behaviour when a filter is set. With blank text, `filterTerms_` is empty, so `MatchesFilter` returns true for every name. A pick that is not a candidate at all is still handled exactly as now. I deliberately do not require the pick to be in Available, because that would change the unfiltered behaviour.

`Remove` stays as it is. The filter applies only to the Available side. Assigned is what the callers turn into `MachineConfigRef` lists, so hiding entries there would make the picker misrepresent the configuration. The three view models that own a `LinkSelectionVm` all follow the same pattern. They subscribe `RebuildModel` to `AssignedChanged`, read `Assigned`, and call `SetAssigned` when loading. None of that changes. Filtering never touches Assigned and never raises `AssignedChanged`, so typing in the filter does not rebuild any model.

Here is an example. Take candidates [Probe1, probe2, Spindle] and an empty Assigned. Today Available is [Probe1, probe2, Spindle]. With the new lines and FilterText "pro", Available becomes [Probe1, probe2]. With "pro 2" it becomes [probe2], because both "pro" and "2" must appear. With "   " there are no terms, so all three names return. Suppose Spindle was selected before the user typed "pro". The setter now sets `SelectedAvailable` to null. If something later pushes "Spindle" back into the selection while the filter stands, `Add` leaves both lists alone. Today, without a filter, selecting Spindle and invoking `Add` puts it into Assigned, and with blank filter text that still happens.

A second example shows that the filter composes with assignment. Take candidates [b, A, c], Assigned [B] and FilterText "a". The assigned set removes b, and the filter removes c, leaving Available [A]. Clearing the filter restores [A, c], which is what the existing comment in `Recompute` describes for the unfiltered case. I extend that comment to mention the filter.

Edge cases are few but real. Splitting with a null separator array splits on any whitespace, so tabs or double spaces do not produce empty terms. Each candidate is already non-blank because `SetCandidates` drops blanks, so `IndexOf` on it is safe. `MatchesFilter` is also called on the `Add` pick only after the blank check has passed. The order of Available stays the case-insensitive order it has today, because the filter runs before the `OrderBy`.

Tests should pin down several points. Blank or whitespace-only filter text yields the same Available as today. Multiple terms are combined with AND, and matching ignores case. Setting candidates or assignments while a filter is active yields a filtered Available. Changing the filter clears a selection it hides but keeps one it still shows. `Add` on a hidden pick neither changes Assigned nor fires `AssignedChanged`. Finally, changing the filter never fires `AssignedChanged`.

The header comment describes Available as the candidates minus the assigned names, and the class comment describes the shared Available/Assigned bin. I update both to mention the filter, so they remain true.

@@ -1,9 +1,9 @@
 /*
  * Maintains two name lists for a picker: Assigned, and Available, which holds the candidate set
- * minus every assigned name, compared ignoring case. SetCandidates and SetAssigned replace the
- * inputs from outside, and the Add and Remove commands move the currently selected name between
- * the lists. All four end by recomputing Available, but only the two commands raise
- * AssignedChanged.
+ * minus every assigned name, compared ignoring case, narrowed further by an optional filter text.
+ * SetCandidates and SetAssigned replace the inputs from outside, FilterText narrows what is
+ * offered, and the Add and Remove commands move the currently selected name between the lists.
+ * All of these end by recomputing Available, but only the two commands raise AssignedChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +14,12 @@
 namespace Solsarel.Cnc.Configuration.Gui
 {
     // Shared Available/Assigned name bin with Add/Remove. Assigned is mutated
-    // wholesale by SetAssigned.
+    // wholesale by SetAssigned. Available can be narrowed by FilterText.
     public class LinkSelectionVm : ReactiveObject
     {
         private List<string> candidates_ = new List<string>();
+        private string filterText_ = string.Empty;
+        private string[] filterTerms_ = new string[0];
         private object selectedAvailable_;
         private object selectedAssigned_;
 
@@ -29,6 +31,13 @@
                 // raises no event.
                 string pick = SelectedAvailable as string;
                 if (string.IsNullOrWhiteSpace(pick))
+                {
+                    return;
+                }
+
+                // A pick that the current filter hides is ignored, so a stale selection cannot
+                // add a name the user no longer sees.
+                if (!MatchesFilter(pick))
                 {
                     return;
                 }
@@ -81,6 +90,32 @@
             set => this.RaiseAndSetIfChanged(ref selectedAssigned_, value);
         }
 
+        // Text typed by the user to narrow Available. Whitespace separates terms, and a name is
+        // offered only when it contains every term, ignoring case. Blank text shows everything.
+        // Assigned is never filtered, and changing the filter does not raise AssignedChanged.
+        public string FilterText
+        {
+            get => filterText_;
+            set
+            {
+                string text = value ?? string.Empty;
+                if (string.Equals(text, filterText_, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                this.RaiseAndSetIfChanged(ref filterText_, text);
+                filterTerms_ = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                Recompute();
+
+                // Drop a selection the new filter hides, so Add does not act on it.
+                if (SelectedAvailable is string pick && !MatchesFilter(pick))
+                {
+                    SelectedAvailable = null;
+                }
+            }
+        }
+
         public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> Add { get; }
 
         public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> Remove { get; }
@@ -108,13 +143,27 @@
         private void Recompute()
         {
             // Example: candidates [b, A, c] with Assigned [B] give Available [A, c], sorted
-            // ignoring case.
+            // ignoring case; with FilterText "a" as well, Available is [A].
             var assignedSet = new HashSet<string>(Assigned, StringComparer.OrdinalIgnoreCase);
             Available.Clear();
-            foreach (string c in candidates_.Where(c => !assignedSet.Contains(c)).OrderBy(c => c, StringComparer.OrdinalIgnoreCase))
+            foreach (string c in candidates_.Where(c => !assignedSet.Contains(c) && MatchesFilter(c)).OrderBy(c => c, StringComparer.OrdinalIgnoreCase))
             {
                 Available.Add(c);
             }
         }
+
+        private bool MatchesFilter(string name)
+        {
+            // Every term must appear somewhere in the name, ignoring case. No terms match all.
+            foreach (string term in filterTerms_)
+            {
+                if (name.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
